The slicing tests check only coarse facts about the hulls: how many there are, their submesh and material counts, and which side of the plane each hull's vertices fall on. Nothing confirms that the cut face lies on the cutting plane, that each hull still reaches the far side of the original, or that UVs and normals carry over to every new vertex. Oblique cuts and off-centre planes are not tested, and neither is whether slicing leaves the source object untouched. The suite should cover these geometric guarantees so that a regression in the cutter shows up as a failing test.

The fixture is simple. Make builds a mesh with one submesh, a zeroed UV array and a zeroed normal array sized to the vertex count, and one material. Cube lays eight corners out as a unit cube centred on the origin. The four facts tests call Slice and SliceInstantiate and then assert on the returned GameObjects. The middle-cut test checks that there are two parts, that each has two submeshes with triangles in submesh 1, and that each has two materials. It also checks that parts[0] has every vertex at y above -1e-4 and parts[1] every vertex at y below 1e-4.

Those side checks can be satisfied by hulls that are plainly wrong. A hull made only of the cut face, or an upper hull that lost the cube's top, would still pass, because every one of its vertices sits on the correct side. Submesh 1 is checked only for being non-empty. Its triangles could lie anywhere, even back on the original faces, and no assertion would notice. The header comment says cut faces are added "only when the mesh encloses a volume", but the suite never checks where that cap actually lies.

Attribute propagation is untested too. Make's summary comment notes that every vertex has a UV and a normal. A hull gains new vertices at the intersection points and on the cap, and if the cutter skips UVs or normals for those, the hull mesh ends up with mismatched arrays. Nothing in the present tests reads uv or normals back.

The planes used so far are axis-aligned, and only the middle cut goes through the origin. The cutter computes intersection points along edges, so a plane that is off-centre and oblique exercises interpolation at fractions other than one half. Such a plane also leaves the two hulls with very different shapes, a small wedge on one side and most of the cube on the other. Finally, no test confirms that slicing leaves the source object as it was, with the same shared mesh, 8 vertices, one submesh and one material.

I will add these checks to the existing tests and write two new facts. Two new helpers keep the checks short. Side returns the signed distance (v - p) · n, computed from components so it needs only the Vector3 fields and subtraction the file already uses. AssertCutFaceOnPlane walks GetTriangles(1), which is already called in the same way, and asserts that each referenced vertex lies within 1e-4 of the plane. AssertAttributesPerVertex compares the lengths of uv and normals against vertices. For the absolute value I use System.Math.Abs rather than a Unity helper. This file calls nothing from Mathf, and the fully qualified name avoids a new using.

In the middle-cut test each part also gets the attribute check and a cap check against the plane through Vector3.zero with normal Vector3.up. After the existing side assertions I add Assert.Contains with a predicate. parts[0] must hold a vertex at y ≥ 0.5 - 1e-4, which is one of the original top corners. parts[1] must hold one at y ≤ -0.5 + 1e-4. This pins the hull to the whole half of the cube and not just the sliver at the plane. Without these checks, a hull made only of cap vertices at y = 0 would pass the side assertions. With them it fails both the Contains check and nothing else, which is exactly the regression I want to catch.

The miss test currently tries only y = 2, above the cube. I add y = -2 for both Slice and SliceInstantiate. A plane below the object puts every vertex on the positive side, so the "upper" hull would hold everything and the lower hull nothing. The suite should show that this is treated as a miss too, rather than returning a single full hull.

In the moved and rotated test the existing comments already work out the plane in local space: y = -0.25 with normal -y. I pass exactly that plane, new Vector3(0, -0.25f, 0) and new Vector3(0, -1, 0), to the cap helper. This confirms that the world-to-local conversion is applied to the cap as well as to the side split. If the cap were computed in world space, its vertices would land near x = 5.25 in local terms and the check would fail.

The flat square test checks z and the submesh and material counts but never the side of the cut. After the loop I assert that parts[0] has x > 0.3 - 1e-4 and parts[1] has x < 0.3 + 1e-4. This matches the upper-then-lower order the header describes, with Vector3.right as the normal. Inside the loop each piece also gets the attribute check. I do not call the cap helper here, because these pieces have only submesh 0.

The first new fact cuts the cube with the plane through (0.1, 0.1, 0) and normal (0.6, 0.8, 0). That normal is exactly unit length, so Side gives true distances and the 1e-4 tolerance means the same thing as elsewhere. The corners at (0.5, 0.5, ±0.5) give 0.6·0.4 + 0.8·0.4 = 0.56 and lie on the positive side. The corners at (0.5, -0.5) give -0.24, at (-0.5, 0.5) give -0.04, and at (-0.5, -0.5) give -0.84. So the plane truly crosses the cube. parts[0] is a wedge around the +x+y edge and parts[1] is the rest. I assert that all of parts[0] has Side > -1e-4 and all of parts[1] has Side < 1e-4. I also assert that each hull has two submeshes, that the cap lies on the plane, and that UVs and normals match. parts[0] must contain a vertex with x and y both ≥ 0.5 - 1e-4, and parts[1] one with both ≤ -0.5 + 1e-4. The -0.04 corner is a useful near-plane case. It must land in parts[1], so a cutter with a sloppy side test would misplace it.

The second new fact slices a cube and then checks the source. Its MeshFilter still has 8 vertices and one submesh. Its renderer still has a single material. Each part is a different GameObject from the cube, with a different mesh instance. This guards against a cutter that rewrites sharedMesh in place, which would corrupt every other object sharing that mesh.

All of these checks tighten the suite and loosen none. The existing side, count and transform assertions remain as they are. Each test still begins with UnityEngine.Engine.Reset(), so the new facts stay isolated from one another.

@@ -38,6 +38,28 @@
 
     static Mesh MeshOf(GameObject go) { return go.GetComponent<MeshFilter>().sharedMesh; }
 
+    // Signed distance of v from the plane through p with normal n (n is expected to be unit
+    // length so that the 1e-4 tolerances below mean the same thing everywhere).
+    static float Side(Vector3 v, Vector3 p, Vector3 n)
+    {
+        Vector3 d = v - p;
+        return d.x * n.x + d.y * n.y + d.z * n.z;
+    }
+
+    // Every vertex used by the cut-face submesh must lie on the cutting plane.
+    static void AssertCutFaceOnPlane(Mesh m, Vector3 p, Vector3 n)
+    {
+        Vector3[] v = m.vertices;
+        Assert.All(m.GetTriangles(1), i => Assert.True(System.Math.Abs(Side(v[i], p, n)) < 1e-4f));
+    }
+
+    // The source gives every vertex a UV and a normal, so every hull vertex must have both too.
+    static void AssertAttributesPerVertex(Mesh m)
+    {
+        Assert.Equal(m.vertices.Length, m.uv.Length);
+        Assert.Equal(m.vertices.Length, m.normals.Length);
+    }
+
     [Fact]
     public void CubeCutThroughMiddleGivesTwoHullsWithCutFaces()
     {
@@ -51,11 +73,16 @@
             Assert.Equal(2, MeshOf(p).subMeshCount);
             Assert.NotEmpty(MeshOf(p).GetTriangles(1));
             Assert.Equal(2, p.GetComponent<MeshRenderer>().sharedMaterials.Length);
+            AssertAttributesPerVertex(MeshOf(p));
+            AssertCutFaceOnPlane(MeshOf(p), Vector3.zero, Vector3.up);
         }
         // parts[0] holds the side the normal points to, here y above 0, and parts[1] holds the
         // other side, each within 1e-4.
         Assert.All(MeshOf(parts[0]).vertices, v => Assert.True(v.y > -1e-4f));
         Assert.All(MeshOf(parts[1]).vertices, v => Assert.True(v.y < 1e-4f));
+        // Each hull still reaches the far face of its half, not just the cut.
+        Assert.Contains(MeshOf(parts[0]).vertices, v => v.y >= 0.5f - 1e-4f);
+        Assert.Contains(MeshOf(parts[1]).vertices, v => v.y <= -0.5f + 1e-4f);
     }
 
     [Fact]
@@ -66,6 +93,9 @@
         // A plane at y = 2 misses the cube entirely, so both calls return null.
         Assert.Null(cube.Slice(new Vector3(0, 2, 0), Vector3.up));
         Assert.Null(cube.SliceInstantiate(new Vector3(0, 2, 0), Vector3.up));
+        // A plane at y = -2 misses from below, leaving everything on one side: also null.
+        Assert.Null(cube.Slice(new Vector3(0, -2, 0), Vector3.up));
+        Assert.Null(cube.SliceInstantiate(new Vector3(0, -2, 0), Vector3.up));
     }
 
     [Fact]
@@ -81,6 +111,9 @@
         // Local space: the plane y = -0.25 with normal -y.
         Assert.All(MeshOf(parts[0]).vertices, v => Assert.True(v.y < -0.25f + 1e-4f));
         Assert.All(MeshOf(parts[1]).vertices, v => Assert.True(v.y > -0.25f - 1e-4f));
+        // The cut face is built in the same local space, on that plane.
+        AssertCutFaceOnPlane(MeshOf(parts[0]), new Vector3(0, -0.25f, 0), new Vector3(0, -1, 0));
+        AssertCutFaceOnPlane(MeshOf(parts[1]), new Vector3(0, -0.25f, 0), new Vector3(0, -1, 0));
         // Each hull copies the source's transform, so its vertices stay in the source's local
         // space.
         Assert.Equal(cube.transform.localPosition, parts[0].transform.localPosition);
@@ -101,6 +134,51 @@
             Assert.Equal(1, MeshOf(p).subMeshCount);
             Assert.Single(p.GetComponent<MeshRenderer>().sharedMaterials);
             Assert.All(MeshOf(p).vertices, v => Assert.Equal(0f, v.z));
+            AssertAttributesPerVertex(MeshOf(p));
+        }
+        // Upper then lower: parts[0] on the +x side of x = 0.3, parts[1] on the other.
+        Assert.All(MeshOf(parts[0]).vertices, v => Assert.True(v.x > 0.3f - 1e-4f));
+        Assert.All(MeshOf(parts[1]).vertices, v => Assert.True(v.x < 0.3f + 1e-4f));
+    }
+
+    [Fact]
+    public void ObliqueOffCenterCutSplitsAlongThePlane()
+    {
+        UnityEngine.Engine.Reset();
+        // A unit normal in the xy plane through (0.1, 0.1, 0). Only the two corners at
+        // (0.5, 0.5, z) lie on its positive side, so parts[0] is a small wedge.
+        Vector3 p = new Vector3(0.1f, 0.1f, 0);
+        Vector3 n = new Vector3(0.6f, 0.8f, 0);
+        GameObject[] parts = Cube().SliceInstantiate(p, n);
+        Assert.Equal(2, parts.Length);
+        foreach (GameObject part in parts)
+        {
+            Assert.Equal(2, MeshOf(part).subMeshCount);
+            AssertAttributesPerVertex(MeshOf(part));
+            AssertCutFaceOnPlane(MeshOf(part), p, n);
+        }
+        Assert.All(MeshOf(parts[0]).vertices, v => Assert.True(Side(v, p, n) > -1e-4f));
+        Assert.All(MeshOf(parts[1]).vertices, v => Assert.True(Side(v, p, n) < 1e-4f));
+        Assert.Contains(MeshOf(parts[0]).vertices, v => v.x >= 0.5f - 1e-4f && v.y >= 0.5f - 1e-4f);
+        Assert.Contains(MeshOf(parts[1]).vertices, v => v.x <= -0.5f + 1e-4f && v.y <= -0.5f + 1e-4f);
+    }
+
+    [Fact]
+    public void SlicingLeavesTheSourceUntouched()
+    {
+        UnityEngine.Engine.Reset();
+        GameObject cube = Cube();
+        Mesh original = MeshOf(cube);
+        GameObject[] parts = cube.SliceInstantiate(Vector3.zero, Vector3.up);
+        // The source keeps its own mesh and material; the hulls are new objects with new meshes.
+        Assert.Same(original, MeshOf(cube));
+        Assert.Equal(8, MeshOf(cube).vertices.Length);
+        Assert.Equal(1, MeshOf(cube).subMeshCount);
+        Assert.Single(cube.GetComponent<MeshRenderer>().sharedMaterials);
+        foreach (GameObject part in parts)
+        {
+            Assert.NotSame(cube, part);
+            Assert.NotSame(original, MeshOf(part));
         }
     }
 }
